Lists of timeline locations show only the code and the name. The long description, the three colours and the hatch pattern that set one location apart from another are missing, so each location has to be opened to compare them. Show these in the list too, after the two existing columns, which keep their place and content. Colours and patterns should read as words where a name exists, and a long description should stay on one short line. Where a location has no pattern, its pattern and pattern colour should be blank. Stored files must not change.

CreateColumnHeaders allocates an array of exactly two columns and fills it with the descriptions of Code and Description. CreateListViewItem puts Code in the item text and adds Description as the only sub-item. A location also carries a long description, a fill colour, a text colour, a pattern colour and a hatch pattern, and none of them reaches the list. Two locations with similar names and different colours look almost the same there, even though colour is what a reader of the timeline probably goes by.

The second awkward point is how the two methods are kept in step. The only link between them is a comment saying the column order must match. With two columns that is manageable. With seven, a header over the wrong cell becomes an easy mistake, and nothing would complain about it. So before adding columns I want a single definition of which ones exist and in what order.

I therefore keep an array of property names, ListColumns, and let both methods walk it. The headers ask GetPropertyDescription for each name, as they already do for the first two. The row asks a small method, GetListText, for the text that belongs to the same name. Adding or moving a column then means changing the array, plus a case in GetListText if the property is new. If someone adds a name without a case, GetListText throws an ArgumentException that names the column, instead of quietly leaving a wrong cell.

The alternative the present code suggests is to write out five more header assignments and five more sub-item additions. It is shorter at first glance, but it doubles the places where the order is stated and leaves the comment as the only safeguard. Reading property values by reflection from the names would avoid the switch, but the colours and the pattern need their own formatting anyway, so the switch is the plainer choice.

Code and Description stay at positions zero and one. Whatever code reads the item text or the first sub-item gets what it gets today, and Tag still holds the location. I also pass these two through unformatted, nulls included, so the existing cells do not change in any detail. Code that assumes exactly two columns, for instance to set widths, would be affected; that still has to be checked where these lists are filled.

Colours need some thought. A Color created from a name prints its name, while the same colour built from its components does not, so relying on the Name property would make a white picked from a palette and a white rebuilt from numbers look different. I look the name up by ARGB value instead, in a table built once from KnownColor. System colours are left out of that table because their values follow the desktop theme, and a fill colour should not be labelled as some window element because the two happen to match.

Some known colours share a value: Aqua and Cyan are one pair, Fuchsia and Magenta another. The table keeps the first name it meets, which makes the result stable. A colour with no name is shown as six hex digits after a hash sign when it is opaque, and as eight digits including alpha when it is not, so transparency is not hidden. An empty Color gives an empty cell, since "#00000000" would suggest that somebody chose it.

The hatch pattern has a trap of its own. The field starts as (HatchStyle)(-1), which stands for no pattern, and calling ToString on that gives "-1", which means nothing to a reader. I give the value a name, NoPattern, use it for the field's initial value, and show it as an empty cell. The number itself is unchanged, so a new location holds the same value as before.

HatchStyle also contains aliases. Horizontal and Min are both zero, and Cross, LargeGrid and Max are all four. For such values the framework does not promise which name ToString returns, so a horizontal pattern could be listed as "Min". I handle those two values explicitly and let the rest use their enum name, split into words. Any other undefined number prints as that number, which is at least honest.

The pattern colour depends on the pattern. The field defaults to white while there is no pattern, so listing it unconditionally would put "White" in the pattern colour column of every plain location and suggest a setting that has no effect. HasPattern answers that question in one place, and the cell stays blank when it is false. The stored colour is not touched; only the listing leaves it out.

The long description can run over several lines, which suits a list cell badly. I fold every run of white space into one space, trim the ends and limit the result to 120 characters, the last three being dots when text is cut. The cut avoids leaving half of a surrogate pair behind. A null description becomes an empty cell. I considered leaving the column out because of its length, but it is the text that explains a terse code, and a shortened version is enough to recognise the location.

Take a location with code "A1", name "Yard" and everything else at its default. Today it gives two cells, "A1" and "Yard". Afterwards it gives seven: "A1", "Yard", an empty description, "White", "Black", an empty pattern and an empty pattern colour. Now set the fill colour to red 18, green 52, blue 86, the pattern to DarkDownwardDiagonal and the long description to "North gate", a line break and "fenced". Today the row is still just "A1" and "Yard"; afterwards it also reads "North gate fenced", "#123456", "Black", "Dark Downward Diagonal" and "White".

Nothing in storage needs to move. The new text is produced only for the list, and the element names and values written for a location are not involved. The new words for colours and patterns come from the framework's enum names, so they are English whatever language the rest of the program uses. I accept that here, because translated names would need resource entries outside this class, and blank cells avoid inventing an untranslated word for "none".

Tests should pin down that the number of headers equals one plus the number of sub-items, and that the first two cells match Code and Description exactly. Beyond that I want cases for a named colour built from components, an unnamed opaque colour, a translucent one, the values zero and four of HatchStyle, a location without a pattern whose pattern colour is red, and long descriptions of 120 and 121 characters, where only the second one is shortened.

@@ -2,7 +2,9 @@
  * Models a named, coded location that timeline events link to, with display colours and a hatch
  * pattern. String and colour setters call EnsureWritable before storing, and Validate requires
  * both Code and Description. ValidateEvent is what TimelineEvent calls to reject a location whose
- * parent differs from the parent of the event's column. Serialize and Deserialize write and read
+ * parent differs from the parent of the event's column. CreateColumnHeaders and
+ * CreateListViewItem both follow ListColumns, so headers and cells share one order, and the
+ * colours and pattern appear there as readable text. Serialize and Deserialize write and read
  * one XML element in matching order, and the static DeserializeLocations reads a separate list of
  * locations that only some older file versions contain.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using Tordaza.BowTieXP.Notifications;
 
 namespace Tordaza.BowTieXP.Data.Incidents
@@ -22,6 +25,32 @@
         /// DeserializeLocations first runs and is replaced on each call.
         /// </summary>
         private static EntityList<TimelineLocation> fAll = null;
+
+        /// <summary>
+        /// The properties shown when locations are listed, in column order. GetListText must know
+        /// every name in here. Code and Description stay first, so that the item text and the
+        /// first sub-item keep their meaning.
+        /// </summary>
+        private static readonly string[] ListColumns = new string[]
+        {
+            "Code",
+            "Description",
+            "LongDescription",
+            "Color",
+            "TextColor",
+            "Pattern",
+            "PatternColor"
+        };
+
+        // Not a member of HatchStyle; marks a location that is filled with its plain colour.
+        private const HatchStyle NoPattern = (HatchStyle)(-1);
+
+        // Longest text shown in a list cell for the long description, including the dots.
+        private const int MaxListTextLength = 120;
+
+        // Colour names by ARGB value, so that a colour built from its components gets the same
+        // name as the predefined one.
+        private static readonly Dictionary<int, string> ColorNames = CreateColorNames();
 
         // Fields for storing data
         private string fCode = "";
@@ -30,7 +59,7 @@
         private Color fColor = Color.White;
         private Color fTextColor = Color.Black;
         private Color fPatternColor = Color.White;
-        private HatchStyle fPattern = (HatchStyle)(-1); // no pattern
+        private HatchStyle fPattern = NoPattern;
 
         public TimelineLocation(BowTieCaseFile p_CaseFile)
             : base(p_CaseFile)
@@ -131,7 +160,8 @@
 
 
         /// <summary>
-        /// The pattern to be used use when filling this entity
+        /// The pattern to be used when filling this entity. The value -1, which is not a member of
+        /// HatchStyle, means that there is no pattern.
         /// </summary>
         [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
         [PropertyDescription("Pattern", PropertyCategory.None)]
@@ -147,6 +177,12 @@
                 }
             }
         } // Pattern
+
+        // Without a pattern the PatternColor is kept, but it has no meaning.
+        private bool HasPattern
+        {
+            get { return fPattern != NoPattern; }
+        }
 
         public override ValidationError[] Validate()
         {
@@ -198,32 +234,62 @@
         } // ValidateEvent
 
         /// <summary>
-        /// Column order must match CreateListViewItem: Code is the item text and Description the
-        /// first sub-item.
+        /// Creates one header for each entry of ListColumns, the same array that
+        /// CreateListViewItem follows for the cells.
         /// </summary>
         public override AbstractListViewColumn[] CreateColumnHeaders()
         {
-            AbstractListViewColumn[] columns = new AbstractListViewColumn[2];
-
-            columns[0] = new AbstractListViewColumn();
-            columns[0].Text = GetPropertyDescription("Code");
-
-            columns[1] = new AbstractListViewColumn();
-            columns[1].Text = GetPropertyDescription("Description");
+            AbstractListViewColumn[] columns = new AbstractListViewColumn[ListColumns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = new AbstractListViewColumn();
+                columns[i].Text = GetPropertyDescription(ListColumns[i]);
+            }
 
             return columns;
         }
 
         public override AbstractListViewItem CreateListViewItem()
         {
-            AbstractListViewItem item = new AbstractListViewItem(Code);
-
-            item.SubItems.Add(new AbstractListViewSubItem(Description));
+            // The first column is the item text itself, the others are sub-items.
+            AbstractListViewItem item = new AbstractListViewItem(GetListText(ListColumns[0]));
+
+            for (int i = 1; i < ListColumns.Length; i++)
+            {
+                item.SubItems.Add(new AbstractListViewSubItem(GetListText(ListColumns[i])));
+            }
             item.Tag = this;
 
             return item;
         } // CreateListViewItem()
 
+
+        /// <summary>
+        /// The text of one list cell, for a property named in ListColumns.
+        /// </summary>
+        private string GetListText(string p_PropertyName)
+        {
+            switch (p_PropertyName)
+            {
+                case "Code":
+                    return Code;
+                case "Description":
+                    return Description;
+                case "LongDescription":
+                    return ToSingleLine(LongDescription);
+                case "Color":
+                    return FormatColor(this.Color);
+                case "TextColor":
+                    return FormatColor(this.TextColor);
+                case "Pattern":
+                    return FormatPattern(this.Pattern);
+                case "PatternColor":
+                    return HasPattern ? FormatColor(this.PatternColor) : "";
+                default:
+                    throw new ArgumentException("Unknown list column: " + p_PropertyName);
+            }
+        } // GetListText()
 
         internal override void Serialize(BowTieXmlWriter p_XmlWriter)
         {
@@ -286,5 +352,86 @@
 
         } // DeserializeLocations()
 
+        private static Dictionary<int, string> CreateColorNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color color = Color.FromKnownColor(known);
+                // The values of system colours depend on the desktop theme.
+                if (color.IsSystemColor) continue;
+                // Some colours have two names, like Aqua and Cyan; the first one is kept.
+                if (!names.ContainsKey(color.ToArgb()))
+                    names.Add(color.ToArgb(), SplitWords(color.Name));
+            }
+            return names;
+        } // CreateColorNames()
+
+        private static string FormatColor(Color p_Color)
+        {
+            if (p_Color.IsEmpty) return "";
+
+            int argb = p_Color.ToArgb();
+            string name;
+            if (ColorNames.TryGetValue(argb, out name)) return name;
+
+            // The alpha value is only shown when the colour is not opaque.
+            if (p_Color.A == 255) return string.Format("#{0:X6}", argb & 0xFFFFFF);
+            return string.Format("#{0:X8}", argb);
+        } // FormatColor()
+
+        private static string FormatPattern(HatchStyle p_Pattern)
+        {
+            switch (p_Pattern)
+            {
+                case NoPattern:
+                    return "";
+                // These two values have aliases (Min, Max, LargeGrid) that ToString may return.
+                case HatchStyle.Horizontal:
+                    return "Horizontal";
+                case HatchStyle.Cross:
+                    return "Cross";
+                default:
+                    return SplitWords(p_Pattern.ToString());
+            }
+        } // FormatPattern()
+
+        // "DarkHorizontal" gives "Dark Horizontal" and "Percent05" gives "Percent 05".
+        private static string SplitWords(string p_Name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < p_Name.Length; i++)
+            {
+                char c = p_Name[i];
+                if (i > 0 && char.IsLower(p_Name[i - 1]) && (char.IsUpper(c) || char.IsDigit(c)))
+                    words.Append(' ');
+                words.Append(c);
+            }
+            return words.ToString();
+        } // SplitWords()
+
+        // Folds each run of white space into one space and cuts the text to MaxListTextLength.
+        private static string ToSingleLine(string p_Text)
+        {
+            if (p_Text == null) return "";
+
+            StringBuilder line = new StringBuilder();
+            foreach (char c in p_Text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    line.Append(c);
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+            }
+
+            string result = line.ToString().TrimEnd();
+            if (result.Length <= MaxListTextLength) return result;
+
+            int length = MaxListTextLength - 3;
+            // Do not leave half of a surrogate pair in front of the dots.
+            if (char.IsHighSurrogate(result[length - 1])) length--;
+            return result.Substring(0, length).TrimEnd() + "...";
+        } // ToSingleLine()
+
     } // TimelineLocation
 }
